Moving an animal from one habitat to another takes a removal followed by a registration, and neither call says whether it did anything. If the target habitat is full, the registration is silently ignored and the animal ends up in no habitat at all. We want a single operation that puts an animal into a given habitat, registered elsewhere or not yet registered, and leaves it where it was when there is no room. Callers should also be able to ask whether a habitat is full, and registering and removing should report whether they succeeded. Existing calls must keep working unchanged.

The registry keeps one list of world objects per habitat, and register guards the rule that an object sits in at most one list. It does so by refusing anything that is already registered under another habitat, and its own comment says such an object must be removed first to move. So a move is two calls today, and the responsibility for getting the pair right sits entirely with the caller.

The weak point is the gap between those two calls. register checks the socket count only at its end, after the caller has already taken the object out of its old habitat. When the target list has reached get_num_sockets, register simply returns. The object has left the old list and never enters the new one, and since both methods are void, nothing tells the caller that this happened.

Take an object registered under habitat A and a target B with two sockets, both taken. Under the present lines, remove with A takes the object out. register with B then finds it unregistered, finds it absent from B's list, compares a count of 2 with 2 sockets and returns. The object is now in neither list. With a move that looks at B first, the answer is false and the object is still in A. If B has only one of its two sockets taken, the same call takes the object out of A, adds it to B, and returns true.

There is a second trap in the pair. The one-argument remove searches only the list for the object's own HabitatType. Suppose the object is listed under A but its HabitatType already says B. remove then searches B's list, finds nothing and returns quietly. The following register with B sees the object registered under another habitat and ignores it. The object stays under A while the caller believes it has moved. Whether callers actually reach that state depends on when HabitatType changes, which still has to be checked, but the registry can avoid the question by moving from the habitat it has recorded.

I therefore want a move method that asks get_registered_habitat_type where the object is now, rather than trusting the object. If that is already the requested habitat, the result is true and nothing changes. Otherwise it checks for room before touching the old list, and only then removes and registers. Because the check comes first, a full target cannot cost the object its present place.

The obvious alternative is to let register itself move an object that is registered elsewhere. I decide against that because ignoring such an object is documented behaviour of register, and a caller may lean on it as protection against listing an animal in a second place. Another option is to remove, try to register, and put the object back on failure. That would append it at the end of its old list, so a failed move would quietly reorder the animals. Checking first avoids both problems.

The room check deserves one definition, since register and move must agree on it. I put it in is_full, which compares the list's count with the habitat's socket count using the same equality register uses now. I keep equality rather than switching to greater-or-equal, because a list that somehow exceeds its socket count is accepted by register today and I do not want to change that result in passing. Both methods share the rule, so if move passes the check, register reaches the same answer a moment later. Making it public also lets a caller ask before it offers a habitat as a destination.

register and remove should return a bool as well, because the silent returns are half of the problem. For register, true means the object is in the requested habitat when the call ends, so registering an object again under the habitat it already has counts as success. The one awkward case is HabitatType.Invalid: for an unregistered object the lookup also returns Invalid, so the first comparison matches. Reporting true there would be a lie, and that branch has to return whether the requested type is something other than Invalid.

For remove, true means that something was taken out. The present body calls Contains and then Remove, but Remove on a list already searches with the same equality and returns whether it found the item. Returning its result directly keeps the effect and drops the double search. The one-argument overload passes the answer through, so in the mismatch case above the caller at least sees false.

In move I have to handle Invalid explicitly too. As a target it is refused straight away, so a move can never serve as a disguised removal. As the current type it means the object is not registered anywhere, and then I skip the removal instead of asking for a list under Invalid, which has no meaning as a source. Such an object is just registered under the target. That makes the method usable by a caller that wants the animal placed and does not care whether it was listed before.

Existing callers use register and remove as plain statements; WidgetMapSocketAnimal, for example, removes an object and registers its own separately. Those statements still compile when the methods return a value, and the lists end up as they do now. Only code that converts one of these methods to a void delegate would fail to compile, and I know of none. Switching the widget over to the single operation is a sensible follow-up, but it is not needed here. The class comment needs to mention move, since it explains why an object sits in at most one list, and the comment in register should point to the new way of moving.

A test should pin down the full target first: move returns false, the object is still found under its old habitat, and the target's list is unchanged. Next comes a successful move, with the object gone from the old list and present once in the new one. Then I would cover an object whose HabitatType disagrees with where it is listed, an unregistered object, a move to the habitat it already has, and null and Invalid arguments. For register, the cases worth fixing are true on a repeated registration, false when full or held elsewhere, and false for Invalid. For remove, a second call on the same object should return false.

@@ -3,7 +3,9 @@
  * habitat's socket count from HabitatManager. Lists are created on first lookup and kept, so reads
  * through get_animals also populate the dictionary. register, remove and the lookups all go
  * through get_animals. An object sits in at most one list, because register rejects anything
- * already found in any habitat.
+ * already found in any habitat, and move takes an object out of its old list before adding it to
+ * the new one. register and move return whether the object ends up in the requested habitat;
+ * remove returns whether it took anything out.
  */
 using System.Collections.Generic;
 
@@ -62,6 +64,14 @@
         return world_objects;
     }
 
+    // True when every socket of the habitat is taken, so that register and move turn away new
+    // objects.
+    public static bool is_full(HabitatType habitat_type)
+    {
+        return get_animals(habitat_type).Count ==
+               HabitatManager.get_num_sockets(habitat_type);
+    }
+
     public static WorldObjectAnimal get_world_object(Animal animal)
     {
         // Only animals marked as in a habitat are searched, and the match is by Animal reference.
@@ -96,69 +106,102 @@
                HabitatType.Invalid;
     }
 
-    public static void register(WorldObjectAnimal world_object,
+    // Puts the object into the given habitat, taking it out of the one it is registered under, if
+    // any. When the target is full nothing changes and the object keeps its present place.
+    public static bool move(WorldObjectAnimal world_object,
+                            HabitatType habitat_type)
+    {
+        if (world_object == null ||
+            habitat_type == HabitatType.Invalid)
+        {
+            return false;
+        }
+
+        HabitatType current_type =
+            get_registered_habitat_type(world_object);
+
+        if (current_type == habitat_type)
+        {
+            return true;
+        }
+
+        // Checked before the removal, so a refused move cannot leave the object in no list.
+        if (is_full(habitat_type))
+        {
+            return false;
+        }
+
+        // Removes by registered type, as the object's own HabitatType may differ from it.
+        if (current_type != HabitatType.Invalid)
+        {
+            remove(world_object, current_type);
+        }
+
+        return register(world_object, habitat_type);
+    }
+
+    public static bool register(WorldObjectAnimal world_object,
                                 HabitatType habitat_type)
     {
         if (world_object == null)
         {
-            return;
+            return false;
         }
 
         // This also makes registering under Invalid a no-op for an unregistered object, since the
-        // lookup returns Invalid.
+        // lookup returns Invalid. That case reports false.
         if (get_registered_habitat_type(world_object) == habitat_type)
         {
-            return;
-        }
-
-        // An object registered under another habitat is ignored; it must be removed first to move.
+            return habitat_type != HabitatType.Invalid;
+        }
+
+        // An object registered under another habitat is ignored; use move to change its habitat.
         if (is_registered(world_object))
         {
-            return;
+            return false;
         }
 
         List<WorldObjectAnimal> animals = get_animals(habitat_type);
 
         if (animals.Contains(world_object))
         {
-            return;
+            return true;
         }
 
         // Full habitats reject new entries. Example: with 3 sockets and 3 registered, a fourth is
         // ignored.
-        if (animals.Count == HabitatManager.get_num_sockets(habitat_type))
-        {
-            return;
+        if (is_full(habitat_type))
+        {
+            return false;
         }
 
         animals.Add(world_object);
-    }
-
-    public static void remove(WorldObjectAnimal world_object)
-    {
-        if (world_object == null)
-        {
-            return;
+
+        return true;
+    }
+
+    public static bool remove(WorldObjectAnimal world_object)
+    {
+        if (world_object == null)
+        {
+            return false;
         }
 
         // Uses the object's own HabitatType, and only the list for that type is searched.
-        remove(world_object, world_object.HabitatType);
-    }
-
-    public static void remove(WorldObjectAnimal world_object,
+        return remove(world_object, world_object.HabitatType);
+    }
+
+    public static bool remove(WorldObjectAnimal world_object,
                               HabitatType habitat_type)
     {
         if (world_object == null)
         {
-            return;
+            return false;
         }
 
         List<WorldObjectAnimal> animals = get_animals(habitat_type);
 
-        if (animals.Contains(world_object))
-        {
-            animals.Remove(world_object);
-        }
+        return animals.Remove(world_object);
     }
     #endregion
 
